When a user with the right password cannot log in because their account is not approved, the login always answers "Account not approved", whatever the stored status is. Someone who has just registered and is waiting for approval gets the same answer as someone whose registration was turned down. So they cannot tell whether to wait or to contact an administrator. Login should say which case applies when the status is pending or rejected, and keep the current general message for any other status. Successful logins and the other failure messages must not change.

Login runs three checks in a fixed order. It reads the row for the username, verifies the password against the stored hash, and then compares the "Status" column with the exact, case-sensitive text "Approved". The status check ends in a single return with the fixed message "Account not approved". So the status value decides only whether the login passes. It never decides what the user is told. By the time the status is checked, the user has already proved who they are with the password, so telling them more about their own account leaks nothing new.

The status column probably holds a small set of workflow states around "Approved". A freshly registered account is likely "Pending", and a declined one "Rejected". I have not checked this against the procedure or the table, so the mapping has to fall back safely. Any value I do not know keeps producing "Account not approved", exactly as today. That also covers an empty string, which is what a null status becomes after ToString on the reader value.

I plan to read the status into a local once, keep the existing "Approved" comparison unchanged, and pass the value to a small private static method that picks the message. The method matches "Pending" to "Account pending approval" and "Rejected" to "Account registration rejected". Everything else goes to the old text. Its matching is exact and case-sensitive, like the "Approved" test right above it, so the two rules agree. A value such as "pending" fails the approval check and gets the general message rather than a guess.

One alternative is to put the messages inline as an if/else chain inside Login. That would push the three-step flow further apart and mix wording with control flow. Another is to make LoginResponse carry the raw status so the caller can decide. That means changing the DTO, which lives elsewhere and is probably read by a front end. It would also break the current pattern, where Message is the one thing a failed login explains itself with. A separate method keeps Login readable and keeps the wording in one place.

Nothing else about Login changes. The order of the checks stays the same. "Invalid username" and "Invalid password" stay as they are. A successful login still returns Username, Department and Role only when the status is exactly "Approved". Register does not touch the status at all and is left alone.

Three comments become incomplete. The header says outcomes are reported in a result object, and I will add that a pending or rejected account is told which case applies. The summary on Login says the first failing check decides the message. That is still true, but it should also say that for the status check the message depends on the value. The inline comment above the comparison gets a pointer to the new method.

Take a user whose password matches. With "Status" equal to "Pending", the current code returns Success false and "Account not approved". The new code returns Success false and "Account pending approval". With "Rejected", the result changes from "Account not approved" to "Account registration rejected". With "Suspended" or an empty status, both versions return "Account not approved". With "Approved", both return Success true and the user details.

A test should pin the mapping directly. "Pending", "Rejected", an unknown value, a differently cased "pending" and an empty string should give the three expected texts. A login-level test should confirm that a wrong password on a pending account still reports "Invalid password". That shows the status message never comes before the password check. An approved account should still log in successfully with the same fields.

@@ -2,7 +2,8 @@
  * Logs users in and registers them through two stored procedures, opening a new SQL connection for
  * each call from the "LocalConnection" connection string. Login looks the user up by username
  * only, then checks the password hash and the approval status in code, and reports each outcome in
- * a result object instead of throwing. Register hashes the password before sending it, and reads a
+ * a result object instead of throwing; a pending or rejected account is told which of the two it
+ * is. Register hashes the password before sending it, and reads a
  * single success flag back from the procedure.
  */
 using Microsoft.Data.SqlClient;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The checks run in a fixed order: the row exists, the password matches the stored hash,
         /// and the status is "Approved". The first check that fails decides the message, and the
-        /// user details are returned only when all three pass.
+        /// user details are returned only when all three pass. For the status check the message
+        /// also depends on the stored status, so "Pending" and "Rejected" get their own wording.
         /// </summary>
         public async Task<LoginResponse> Login(LoginRequest request)
         {
@@ -52,9 +54,10 @@
                 return new LoginResponse { Success = false, Message = "Invalid password" };
 
             // The comparison is exact and case-sensitive, so any status text other than "Approved"
-            // blocks the login.
-            if (reader["Status"].ToString() != "Approved")
-                return new LoginResponse { Success = false, Message = "Account not approved" };
+            // blocks the login. The message then depends on the status, see NotApprovedMessage.
+            string status = reader["Status"].ToString();
+            if (status != "Approved")
+                return new LoginResponse { Success = false, Message = NotApprovedMessage(status) };
 
             return new LoginResponse
             {
@@ -63,6 +66,25 @@
                 Department = reader["Department"].ToString(),
                 Role = reader["Role"].ToString()
             };
+        }
+
+        /// <summary>
+        /// Chooses the login message for a user whose status is not "Approved". Known states get
+        /// their own wording so the user knows whether to wait or to contact an administrator; any
+        /// other status, including an empty one, keeps the general "Account not approved" message.
+        /// Matching is exact and case-sensitive, like the approval check in Login.
+        /// </summary>
+        private static string NotApprovedMessage(string status)
+        {
+            switch (status)
+            {
+                case "Pending":
+                    return "Account pending approval";
+                case "Rejected":
+                    return "Account registration rejected";
+                default:
+                    return "Account not approved";
+            }
         }
 
         public async Task<bool> Register(RegisterRequest request)
